Whenever a symbols or index page overflows, the editorial pages renderer pops up a modal warning dialog in the middle of rendering. That blocks any unattended or batch run until someone clicks OK. It also leaves the calling code with no way to learn afterwards which warnings occurred, for example to write them to a report or show them together at the end.

We want an option that turns off these dialogs while rendering goes on unchanged. Every overflow warning should also be available to the caller as text once rendering has finished. By default, interactive users should still see exactly the same dialogs as today.

Today both render methods handle an overflow the same way. After the page renderer has run, they look at renderer.ingombro and renderer.tipoIngombro and call MessageBox.Show directly with a hard-coded Italian message. The symbols page knows the codes 'S', 'F', 'P' and 'C', and the index knows 'I' and 'L'. The dialog is modal and appears before the pages are added to PageComponentList and before IncrementPageNumber runs. So the whole fascicle rendering stops at that point until a person dismisses it. Nothing else records the warning. Once the dialog is closed, the information is gone.

That behaviour is built into the class. No caller can influence it, because the only thing a caller controls is construction. We know of one place that builds this renderer, through LoadEditorialPagesRenderer(bool initializeRenderers), which simply returns a new instance. So the natural place for the option is a settable property on the instance, defaulting to the current behaviour. Then that call site keeps compiling and keeps getting dialogs.

I will route all six warnings through one private method, ReportOverflow(string message). It appends the message to a list kept by the instance, and calls MessageBox.Show with the same caption, buttons and icon as today only when showOverflowWarnings is true. Each former MessageBox.Show call becomes a call to this method with exactly the same string. The texts, including the embedded "\n" in the 'P', 'C', 'I' and 'L' messages, stay character for character, so with the default setting the user sees the same dialogs.

I considered leaving the MessageBox calls in place and wrapping each in its own if on the flag, plus a separate list add. That spreads the same three-part decision over six sites and makes it easy for a future code to forget one half. A single helper keeps the two outputs, dialog and record, in step. I also considered raising an event instead of keeping a list. But an event would need a new delegate type and subscription at every call site, while a list read after rendering is enough for reporting.

The public surface is ShowOverflowWarnings (get/set, true by default) and OverflowWarnings, which returns overflowWarnings.AsReadOnly() as an IList<string>. Callers can read the list but cannot change what the renderer recorded. I use explicit backing fields rather than auto-property initializers so the code matches the older style of the file. System.Collections.Generic is already imported, and AsReadOnly returns a type usable through IList<string>, so no new import is needed. Because the list lives on the instance, warnings from consecutive fascicles would pile up if an instance were reused. A small ClearOverflowWarnings method lets a caller reset it between runs.

The ordering does not change. In RenderSymbolsPage the warning is still reported after renderer.Render and before PageComponentList.AddRange and IncrementPageNumber, and the same holds in RenderFascicleIndex. The page counter therefore advances exactly as before, which the header comment stresses later pages depend on. With dialogs off, nothing waits between Render and the counter increment, so the run simply continues.

Error handling stays as it is. ReportOverflow only adds to a list and optionally shows a dialog, so it brings no new exception path into the symbols try block. The catch there still wraps errors from the cast or from rendering with the "Errore in renderizzazione simboli" prefix. The index method still lets errors propagate unwrapped. An empty symbols list still skips everything, so it records no warning. An empty index list is still rendered, and it records a warning only if its renderer reports one.

Take a symbols render whose renderer ends with ingombro true and tipoIngombro 'P'. Under the present lines, a modal dialog reading "Attenzione: il NUMERO di PAGINE impostato non è sufficiente…" appears, and after OK the pages are appended and the counter advances by PageCount. Under the new lines with the default setting, the same dialog appears and OverflowWarnings also holds that one string afterwards. With ShowOverflowWarnings set to false, no dialog appears, the pages are appended and the counter advances at once, and OverflowWarnings contains that single message.

Second example: an index render with ingombro false and tipoIngombro 'I'. Today nothing is shown, because both conditions test ingombro first. The new code keeps those conditions unchanged, so nothing is recorded and nothing is shown either way. Likewise, ingombro true with a code the method does not check, such as 'S' coming from the index renderer, still produces nothing.

Two comments need updating. The file header says each method "shows a warning", which becomes "records a warning and shows it unless ShowOverflowWarnings is off". The symbols comment "Only one dialog can appear" is no longer accurate when dialogs are off, so it becomes "Only one warning can be raised", for the same reason that tipoIngombro holds a single code. The index comment about 'I' and 'L' stays true.

A test should set ShowOverflowWarnings to false, drive a symbols render that overflows, and check that OverflowWarnings has exactly one entry equal to the expected text and that the page counter moved by the renderer's PageCount. A second case should check that an empty symbols list leaves the list empty. A third should check that ClearOverflowWarnings empties it. The dialog path with the default true is hard to automate, but its behaviour is the same MessageBox.Show call with the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Renders the symbols and index editorial pages of a fascicle. Each method builds a page renderer,
- * runs it from the fascicle renderer's CurrentPageNr, shows a warning if the renderer reports an
- * overflow, appends its pages to PageComponentList and advances the page counter. Later editorial
+ * runs it from the fascicle renderer's CurrentPageNr, records a warning if the renderer reports an
+ * overflow (and shows it in a message box unless ShowOverflowWarnings is off), appends its pages
+ * to PageComponentList and advances the page counter. Later editorial
  * pages depend on that shared counter being advanced correctly here.
  */
 using FascicleRenderer;
@@ -17,6 +18,9 @@
 {
 	public class JalteTixEditorialPagesRenderer : EditorialPagesRenderer
 	{
+		private bool showOverflowWarnings = true;
+		private readonly List<string> overflowWarnings = new List<string>();
+
 		public JalteTixEditorialPagesRenderer(bool initializeRenderers) :
 			base(initializeRenderers)
 		{
@@ -25,6 +29,33 @@
 		public JalteTixEditorialPagesRenderer(JalteTixFascicleRenderer renderer, bool initializeRenderers) :
 			base(renderer, initializeRenderers)
 		{
+		}
+
+		/// <summary>
+		/// When true (the default) every overflow warning is shown in a message box as it occurs.
+		/// When false the warnings are only recorded in OverflowWarnings, so rendering can run
+		/// without anyone at the screen.
+		/// </summary>
+		public bool ShowOverflowWarnings
+		{
+			get { return showOverflowWarnings; }
+			set { showOverflowWarnings = value; }
+		}
+
+		/// <summary>
+		/// The overflow warnings raised so far by this instance, in the order they occurred.
+		/// </summary>
+		public IList<string> OverflowWarnings
+		{
+			get { return overflowWarnings.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Forgets the recorded overflow warnings, e.g. before rendering another fascicle.
+		/// </summary>
+		public void ClearOverflowWarnings()
+		{
+			overflowWarnings.Clear();
 		}
 
 		/// <summary>
@@ -46,6 +77,13 @@
 			}
 		}
 
+		private void ReportOverflow(string message)
+		{
+			overflowWarnings.Add(message);
+			if (showOverflowWarnings)
+				MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		public override void RenderSymbolsPage(EditorialPageInfo pageInfo, object[] parameters)
 		{
 			try
@@ -60,17 +98,16 @@
 					renderer.Render(fascicleRenderer.CurrentPageNr);
 					// Each code maps to one warning: 'S' for symbol size, 'F' for section font
 					// size, 'P' for too few pages for the content, and 'C' for a column count and
-					// size that do not fit. Only one dialog can appear, because tipoIngombro holds
-					// a single code.
+					// size that do not fit. Only one warning can be raised, because tipoIngombro
+					// holds a single code.
 					if (renderer.ingombro && renderer.tipoIngombro == 'S')
-						MessageBox.Show("Attenzione: la DIMENSIONE del SIMBOLO impostata è troppo grande! Potrebbe esserci uno sforamento!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						ReportOverflow("Attenzione: la DIMENSIONE del SIMBOLO impostata è troppo grande! Potrebbe esserci uno sforamento!");
 					if (renderer.ingombro && renderer.tipoIngombro == 'F')
-						MessageBox.Show("Attenzione: la DIMENSIONE del FONT SEZIONE è troppo grande! Potrebbe esserci uno sforamento!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						ReportOverflow("Attenzione: la DIMENSIONE del FONT SEZIONE è troppo grande! Potrebbe esserci uno sforamento!");
 					if (renderer.ingombro && renderer.tipoIngombro == 'P')
-						MessageBox.Show("Attenzione: il NUMERO di PAGINE impostato non è sufficiente per il contenuto della stampa e le opzioni dei FONT! \nPotrebbe esserci uno sforamento e verranno stampate più pagine di quelle indicate!", "", MessageBoxButtons.OK,
-							MessageBoxIcon.Warning);
+						ReportOverflow("Attenzione: il NUMERO di PAGINE impostato non è sufficiente per il contenuto della stampa e le opzioni dei FONT! \nPotrebbe esserci uno sforamento e verranno stampate più pagine di quelle indicate!");
 					if (renderer.ingombro && renderer.tipoIngombro == 'C')
-						MessageBox.Show("Attenzione: NUMERO COLONNE e DIMENSIONE impostate non sono congruenti o sono superiore allo spazio disponibile! \nPotrebbe esserci una sovrapposizione o un comportamento anomalo!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						ReportOverflow("Attenzione: NUMERO COLONNE e DIMENSIONE impostate non sono congruenti o sono superiore allo spazio disponibile! \nPotrebbe esserci una sovrapposizione o un comportamento anomalo!");
 					// Pages are added before the counter moves, and it moves by PageCount, so the
 					// next editorial page starts right after these.
 					fascicleRenderer.PageComponentList.AddRange(renderer.Pages.ToArray());
@@ -92,9 +129,9 @@
 			JalteTixFascicleIndexRenderer renderer = new JalteTixFascicleIndexRenderer((JalteTixFascicleRenderer)(object)fascicleRenderer, pageInfo, indexList);
 			renderer.Render(fascicleRenderer.CurrentPageNr);
 			if (renderer.ingombro && renderer.tipoIngombro == 'I')
-				MessageBox.Show("Attenzione: la DIMENSIONE del FONT TITOLO INDICE impostata è troppo grande! \nPotrebbe esserci uno sforamento!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ReportOverflow("Attenzione: la DIMENSIONE del FONT TITOLO INDICE impostata è troppo grande! \nPotrebbe esserci uno sforamento!");
 			if (renderer.ingombro && renderer.tipoIngombro == 'L')
-				MessageBox.Show("Attenzione: la DIMENSIONE del FONT della SEZIONE LOCALITA' \nimpostata è troppo grande! Potrebbe esserci uno sforamento!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ReportOverflow("Attenzione: la DIMENSIONE del FONT della SEZIONE LOCALITA' \nimpostata è troppo grande! Potrebbe esserci uno sforamento!");
 			fascicleRenderer.PageComponentList.AddRange(renderer.Pages.ToArray());
 			fascicleRenderer.IncrementPageNumber(renderer.PageCount);
 
